The night-time dancing figure in the cruise plan window trusts the stored dance start time and stop completely. A start time stored between 18000 and 57600 makes the drift length zero or negative: at exactly 18000 the window throws a divide-by-zero while drawing, and otherwise the figure drifts backwards. A stop number outside the plan puts the figure off the strip. The window should draw sensibly for such values.

When the low bit of `mode` is set, the figure's position comes from `gi * pit / g0`. `g0` is the drift length in seconds and `gi` is the time elapsed since the stored `TYPE_NEW_DANCE` start. A stored start below 57600 has `ONEDAY_SEC` added before the subtraction, so in that case `g0` works out to 18000 minus the stored value. That is positive only for starts before 18000. A stored 18000 gives `g0` of 0, and the very next draw call divides by zero. A stored 30000 gives -12000, so the offset becomes negative and the figure walks left of its stop instead of toward the next one. A stored 10000 gives 8000, which works. Nothing in this method rejects the bad values. The number comes straight out of save data, so a corrupt or oddly timed value takes down a whole frame of the window.

The other half of the drift is also unbounded. Once `gi` passes `g0`, the offset exceeds one pitch and the figure keeps going past the next stop. The night phase probably gets cleared elsewhere once it ends, but until then every frame overshoots. In the same way, `s0 = mode / 2` is used as a slot index without any check. A value at or beyond `cruisePlan_.Length` draws the figure outside the clipped strip, and a `mode` of -2 or below yields a negative slot.

I handle these at the point where the values are derived, not at the draw calls. When `g0` comes out zero or negative, there is no valid night timeline for that start, so I clear `night`, zero `g0` and `gi`, and let the existing else branch draw the figure on its stop. That removes the division entirely in the bad case. It is safer than clamping `g0` to 1, which would leave the figure at least one full pitch off for any positive `gi`. When `g0` is positive, I cap `gi` at `g0`, so the figure rests on the next stop. For the last stop, the wrap-around copy then sits on the first stop's centre. I clamp `s0` into the range from 0 to the last stop index before anything uses it, and that covers both the day and night drawing branches.

For the edge cases: a stored start of exactly 18000 now draws the figure stationary at its stop instead of throwing. With `pit` at 50 and `gi` at twice `g0`, the offset is 50 pixels instead of 100. With four stops and `mode` 11 (slot 5 at night), the figure is drawn at slot 3, and the wrap copy also appears because that is the last stop. A `mode` of -3 becomes slot 0. Valid inputs are unaffected: a start of 60000, with `gi` below `g0` and `s0` inside the plan, takes none of the new branches.

A test should pin down the zero and negative `g0` cases, check that no exception is thrown and that the figure lands on the stop centre, and cover the cap at `gi` equal to `g0`. It should also cover both ends of the `s0` clamp. The existing comments about how `g0` is computed stay accurate, so only the new branches need their own comments.

@@ -108,6 +108,19 @@
                         newd += SaveData.ONEDAY_SEC;
                     }
                     gi = newd - this.apdat_.save_.ints[TYPE_NEW_DANCE];
+
+                    // A start stored between 18000 and 57600 leaves g0 at zero or below, which
+                    // would divide by zero or send the figure backwards below. Such a start has
+                    // no valid night drift, so the figure stays on its stop instead.
+                    if (g0 <= 0) {
+                        night = false;
+                        g0 = 0;
+                        gi = 0;
+                    } else if (gi > g0) {
+                        // Past the end of the drift the figure waits at the next stop rather
+                        // than walking on beyond it.
+                        gi = g0;
+                    }
                 }
 
 
@@ -121,6 +134,13 @@
 
                 // ダンスしたい国を表示
                 int s0 = mode / 2;
+                // A stored stop outside the plan would put the figure off the strip or at a
+                // negative slot, so it is kept between the first and the last stop.
+                if (s0 < 0) {
+                    s0 = 0;
+                } else if (s0 >= this.apdat_.cruisePlan_.Length) {
+                    s0 = this.apdat_.cruisePlan_.Length - 1;
+                }
                 
                 if (night == true) {
                     // gi * pit / g0 is the part of one pitch already covered. With pit 50 and gi
